Showing linked files again is all or nothing in the wrong way. The command hands back every stored element id, even if the element has since been deleted or is not hidden in the active view, and even if a stored group is empty. One such id or group can make the whole command fail, so links that could be shown stay hidden. The command should bring back every stored element that still exists and is hidden in the active view, and quietly pass over the rest. If nothing is left to show, it should succeed without touching the document.

The command holds a list of id collections in _elements and, inside one transaction, passes each collection as it stands to document.ActiveView.UnhideElements. Nothing between the stored ids and that call asks whether they still mean anything. The ids are recorded when the elements are hidden, though, and the command runs later, against whatever the document and the active view look like by then.

Three things can go stale in between. A link can be deleted, so its id no longer resolves. The user can unhide an element by hand, or switch to a view where it was never hidden. And a stored collection can simply be empty, which is probably what hiding records when a document has no links of some kind; that part would need checking on the hiding side. As I understand the Revit API, UnhideElements throws on an empty set and on ids it cannot unhide, rather than skipping them.

The damage is larger than the one bad id. An exception in the loop leaves the using block before t.Commit() is reached, so the transaction is rolled back and the unhides that already worked are lost too. Take _elements as {101, 102} and {103}, with 102 deleted since. Today the first call receives 101 and 102, throws, and both 101 and 103 stay hidden. With the stored ids sifted first, the set is {101, 103}, one call unhides both, and the transaction commits.

A try/catch around each call is the obvious alternative, and I don't want it. It would save 103 in that example but still lose 101, because the valid id shares a collection with the deleted one. It would also swallow failures that have nothing to do with stale ids. Deciding beforehand which ids qualify is more precise: document.GetElement returns null for a deleted element, and IsHidden answers for a given view, so both conditions can be asked directly.

I gather the qualifying ids into a single HashSet rather than filtering collection by collection. If the same id sits in two stored collections, the second call today receives an element the first one has just unhidden; a set holds it once. The grouping has no meaning for the result, since everything goes to the same view in the same transaction. The active view is read once, so the check and the unhide are certain to concern the same view.

When the set comes out empty there is nothing to pass on, and an empty set is itself one of the inputs to avoid. With _elements holding one empty collection, the present code calls UnhideElements with no ids; the new code returns Result.Succeeded before a transaction is opened. The same happens for an empty outer list, which today starts and commits a transaction that changes nothing. Success is the right answer there, because the state the user asked for already holds in that view.

Switching views deserves a word. If the elements were hidden in one view and another is active, the command still works on the active one only, as it does now, and ids not hidden there are passed over. Remembering the original view would need the hiding side to record it, which is a different feature. The stored collections are only read, never trimmed, so running the command again after returning to the first view can still show them. That matters because the command is constructed with the HiddenElements of a HideLinkedFilesCommand, and the list may well be shared with it.

The constructor and the Execute signature keep their shape, so existing callers compile as before. A test should hide links, delete one of them, run the command, and check that the result is Succeeded and the remaining links report IsHidden as false. Further cases worth pinning are an empty collection beside a filled one, the same id in two collections, and a second run when everything is already visible, which should succeed and leave the view as it is.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// Makes previously hidden elements visible again in the active view
+    /// Makes previously hidden elements visible again in the active view. Elements that were
+    /// deleted in the meantime, or that are not hidden in that view, are passed over.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class ShowLinkedFilesCommand : IExternalCommand
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Succeeds without changing the document when none of the stored
+        /// elements is hidden in the active view.
         /// </summary>
         public Result Execute(
           ExternalCommandData commandData,
@@ -45,21 +47,47 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document document = uidoc.Document;
 
-            // Every unhide runs in one transaction, so the view changes commit together.
+            // The elements are unhidden in whichever view is active when the command runs, not
+            // necessarily the view where they were hidden.
+            Autodesk.Revit.DB.View activeView = document.ActiveView;
+            ICollection<ElementId> hiddenIds = CollectHiddenIds(document, activeView);
+            if (hiddenIds.Count == 0)
+            {
+                return Result.Succeeded;
+            }
+
             using (Transaction t = new Transaction(document, "LinkedFileVisibility"))
             {
                 t.Start();
-                foreach (ICollection<ElementId> colEls in _elements)
-                {
-                    // Each stored collection is unhidden separately in whichever view is active
-                    // when the command runs, not necessarily the view where the elements were
-                    // hidden.
-                    document.ActiveView.UnhideElements(colEls);
-                }
+                activeView.UnhideElements(hiddenIds);
                 t.Commit();
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Gathers the stored ids that can be unhidden in the given view. An id that occurs in
+        /// several stored collections is returned once.
+        /// </summary>
+        private ICollection<ElementId> CollectHiddenIds(Document document, Autodesk.Revit.DB.View view)
+        {
+            HashSet<ElementId> hiddenIds = new HashSet<ElementId>();
+            foreach (ICollection<ElementId> colEls in _elements)
+            {
+                foreach (ElementId id in colEls)
+                {
+                    // A deleted element no longer resolves; a single such id would make the
+                    // whole unhide fail.
+                    Element element = document.GetElement(id);
+                    if (element != null && element.IsHidden(view))
+                    {
+                        hiddenIds.Add(id);
+                    }
+                }
+            }
+
+            return hiddenIds;
         }
 
         /// <summary>
